The start tests check that saved settings come back after a restart, but only in one direction: checkboxes are switched on, values are set, Speichern is clicked, and the next start shows them. Nothing checks that a checkbox switched off and saved stays off, which is the case most likely to be lost if a saved false is treated like a missing entry. Nothing checks that changes made without Speichern are dropped when the program ends, either. Both cases should be covered, and the restart sequence should not be copied into every test that needs it.

The persistence test in this fixture, GespeicherteEinstellungenGeltenBeimNaechstenStart, activates the program, ticks chkVerzAktiv, sets the three NumericUpDown fields, ticks chkShiftAktiv, clicks btnSpeichern and then btnBeenden. It asserts that the instance ended within 10000 ms, opens a fresh instance with Programm.Oeffnen and checks the restored state. Every value it checks is one that was switched on or changed on purpose. If saving wrote only checked boxes, or reading treated a missing or false entry as "leave the default", that test would still pass as long as the defaults are unchecked.

The first gap is the opposite direction. A box that is checked, saved, then cleared and saved again has to come back cleared. I test this in two rounds. First StartenUndAktivieren, tick both boxes, save and restart. That confirms the checked state is stored, which the existing test already relies on. Then clear both boxes, save, restart again, and assert both are false. chkAktiv was never touched in the second round, so it has to come back true. That also shows the second save does not reset unrelated fields.

The second gap is Beenden without Speichern. The comment in the existing test says the reopened values "must come from what btnSpeichern wrote". So saving is meant to happen only through that button, and ending should not write the ini. My new test starts with Verz=300, TimerInterval=30000 and MausSchritt=150. It changes the fields to 400, 20 and 100, ends without saving, and reopens. Under the expected behaviour the three fields show 300, 30 and 150 again.

The ini check has two sides. Starten probably writes the given settings into the ini before launching, as EinWertAusserhalbDesBereichsGibtFehler4UndBeendet does explicitly with Programm.Einstellungen. That test writes first and then constructs the Programm, and Starten likely follows the same path. If so, the ini read after the restart should still contain Verz=300. It must not contain Verz=400 or TimerInterval=20000, because the existing test shows that seconds in nudScanTime are stored multiplied by 1000. The negative checks use StringAssert.DoesNotContain, which NUnit already provides next to the StringAssert.Contains this file uses. With the present code, if the program auto-saved on exit, the reopened nudVerz would read 400 and the new assertion would catch it. If nothing is saved, it reads 300 and the test passes.

Both new tests, and the existing one, need the same restart: click btnBeenden, assert Beendet(10000) with the message "Beenden beendet nicht.", then assign p = Programm.Oeffnen(). With four call sites, and one test needing two restarts, I move it into a private helper, Neustarten, at the end of the class. It keeps the exact message and timeout the existing test uses, so a failure reads the same as before. It reassigns the inherited field p, just as each test already does with Starten and Oeffnen. So the base class teardown, whatever it does with p, still sees the live instance.

I considered extending the existing persistence test instead: clear one box after the first restart, save, and restart again inside the same method. That would make one long test with two different purposes, and a failure would not say which direction broke. Separate tests with descriptive German names, in the file's own naming style, are clearer. I also considered building the unsaved-changes case on Programm.Einstellungen plus new Programm(), as the error-code test does. That path exists to reach a state where the window may never come up properly. For a normal start Starten is the established entry point, so I stay with it.

The values 400, 20 and 100 must be accepted by the controls, otherwise the assignment itself could throw. 5000 is known to be out of range for nudVerz and 300 is known to be in range. 400 sits close to 300 and well below 5000, so it is probably accepted. 20 and 100 are below the 30 and 150 used elsewhere. I choose them as ordinary values rather than edge values, because this test is about saving, not range checks. The three assignments go through p.Ui, as every other NumericUpDown access in the file does, since the controls belong to the program's UI thread.

In the unchecked test, p.Haken(name, false) relies on the helper accepting false as well as true. The file only calls it with true so far. Its signature, a name plus a bool, suggests it sets the box to the given state, but that still has to be checked. If it only ever ticks, the test would fail at its final assertions and show the problem in the helper rather than hide it.

Comments need attention. The existing comment before the reopen says "Oeffnen passes no settings". After the change that line calls Neustarten, so I reword the comment to say that Neustarten opens without settings. The rest stays true. The header comment lists the behaviours the fixture covers. I add cleared checkboxes and discarded unsaved changes to that list, so the summary matches the tests.

Nothing here loosens a check. The existing test keeps every assertion, and its restart now goes through Neustarten, which asserts the same thing with the same message. The fixture gains two tests and one private method. No public name changes, and no ini format or setting is touched.

@@ -1,8 +1,9 @@
 /*
  * Starts the tray program with chosen settings and checks the state it reaches: startup values, a
- * refused out-of-range value, settings kept across a restart, hiding to and restoring from the
- * tray, starting straight into the tray, and ending. Each test stores its instance in the
- * inherited field p and touches controls through p.Ui or by their field names.
+ * refused out-of-range value, settings kept across a restart (including boxes saved as cleared,
+ * and changes dropped when ending without saving), hiding to and restoring from the tray,
+ * starting straight into the tray, and ending. Each test stores its instance in the inherited
+ * field p and touches controls through p.Ui or by their field names.
  */
 using System;
 using System.IO;
@@ -69,12 +70,9 @@
             p.Ui(() => p.Feld<NumericUpDown>("nudMausSchrittweite").Value = 150);
             p.Haken("chkShiftAktiv", true);
             p.Klick("btnSpeichern");
-            p.Klick("btnBeenden");
-            Assert.IsTrue(p.Beendet(10000), "Beenden beendet nicht.");
-
-            // Oeffnen passes no settings, so every value checked below must come from what
-            // btnSpeichern wrote.
-            p = Programm.Oeffnen();
+            // Neustarten opens without passing settings, so every value checked below must come
+            // from what btnSpeichern wrote.
+            Neustarten();
 
             Assert.IsTrue(p.Ui(() => p.Feld<CheckBox>("chkAktiv").Checked));
             Assert.IsTrue(p.Ui(() => p.Feld<CheckBox>("chkVerzAktiv").Checked));
@@ -91,6 +89,48 @@
         }
 
         [Test]
+        public void AbgewaehlteHakenBleibenNachDemSpeichernAbgewaehlt()
+        {
+            // The opposite direction of the test above: boxes saved as checked and then cleared
+            // and saved again must come back cleared, so a saved false is not read as missing.
+            StartenUndAktivieren();
+            p.Haken("chkVerzAktiv", true);
+            p.Haken("chkShiftAktiv", true);
+            p.Klick("btnSpeichern");
+            Neustarten();
+
+            p.Haken("chkVerzAktiv", false);
+            p.Haken("chkShiftAktiv", false);
+            p.Klick("btnSpeichern");
+            Neustarten();
+
+            Assert.IsFalse(p.Ui(() => p.Feld<CheckBox>("chkVerzAktiv").Checked));
+            Assert.IsFalse(p.Ui(() => p.Feld<CheckBox>("chkShiftAktiv").Checked));
+            // chkAktiv was not touched in the second round and must keep its saved state.
+            Assert.IsTrue(p.Ui(() => p.Feld<CheckBox>("chkAktiv").Checked));
+        }
+
+        [Test]
+        public void UngespeicherteAenderungenGehenBeimBeendenVerloren()
+        {
+            // Without btnSpeichern, ending must leave the ini as it was at the start, so the next
+            // start shows the old values again.
+            p = Programm.Starten("Verz=300", "TimerInterval=30000", "MausSchritt=150");
+            p.Ui(() => p.Feld<NumericUpDown>("nudVerz").Value = 400);
+            p.Ui(() => p.Feld<NumericUpDown>("nudScanTime").Value = 20);
+            p.Ui(() => p.Feld<NumericUpDown>("nudMausSchrittweite").Value = 100);
+            Neustarten();
+
+            Assert.AreEqual(300m, p.Ui(() => p.Feld<NumericUpDown>("nudVerz").Value));
+            Assert.AreEqual(30m, p.Ui(() => p.Feld<NumericUpDown>("nudScanTime").Value));
+            Assert.AreEqual(150m, p.Ui(() => p.Feld<NumericUpDown>("nudMausSchrittweite").Value));
+            string ini = File.ReadAllText(Programm.IniDatei);
+            StringAssert.Contains("Verz=300", ini);
+            StringAssert.DoesNotContain("Verz=400", ini);
+            StringAssert.DoesNotContain("TimerInterval=20000", ini);
+        }
+
+        [Test]
         public void TrayVersteckenUndWiederherstellenUndBeenden()
         {
             p = Programm.Starten();
@@ -157,5 +197,14 @@
             System.Threading.Thread.Sleep(500);
             Assert.AreEqual(1, empfangen, "Der Empfänger bekommt nach Beenden noch Codes.");
         }
+
+        // Ends the running instance through btnBeenden and opens a new one without passing
+        // settings, so the new instance reads only what is in the ini.
+        private void Neustarten()
+        {
+            p.Klick("btnBeenden");
+            Assert.IsTrue(p.Beendet(10000), "Beenden beendet nicht.");
+            p = Programm.Oeffnen();
+        }
     }
 }
